Looking up the nearest visible row or column inside a range can give an answer from outside it. When every band in the range has size 0, the forward search carries on past the end of the range, and the backward search carries on before its start. A caller working on a selection or a span then gets a neighbour it never asked about and has to notice that itself. Let callers limit how far each search may go, and report nothing found when no visible band lies within the limit. Existing calls must give the same results as today.

The four visible-band searches take a single index. FindPreviousVisibleIndexed looks up the band for pos, returns it if its Size is above 0, and otherwise walks back through the list down to position 0. FindNextVisibleIndexed does the same in the other direction, up to Count. FindPreviousVisible and FindNextVisible only forward to these and drop the list position. None of them has any notion of a range, so the only thing that ends a walk is a band with a size or the end of the list.

That is fine for a caller who wants any visible neighbour, but some callers really have a range in hand. Selection invalidation asks for the next visible band from column and for the previous visible one from column + columnCount - 1, and the resize gripper code does the same with a start and an end column. For them an answer beyond the other end of the range is not a useful one, and nothing in the returned band says that the limit was passed.

Take four bands at list positions 0 to 3, with Index 3, 4, 5 and 6 and Size 20, 0, 0 and 30, and a range covering 4 to 5. Today FindNextVisible(4) starts on a band of size 0, passes 5 and returns band 6. FindPreviousVisible(5) passes 4 and returns band 3. So a range with nothing visible in it comes back as first 6 and last 3: both outside it, and in reverse order.

I want the limit to be part of the search. The forward methods get an optional lastIndex and the backward ones an optional firstIndex, both inclusive. With them, FindNextVisible(4, 5) and FindPreviousVisible(5, 4) both return null for the bands above. If the range is widened to 3 to 5, FindNextVisible(3, 5) returns band 3 at once, and FindPreviousVisible(5, 3) walks back past 5 and 4 and returns band 3 as well, which is right for a range with one visible band.

The alternative is to leave the searches alone and have each caller compare the result's Index with its own limit. That works, but it must be repeated at every call and is easy to forget, because the unbounded answer looks perfectly valid. Separate range methods would be another way, but they would duplicate the two loops for the sake of one extra comparison. An optional parameter keeps one loop per direction, and a call that names no limit still reads as it does now.

The defaults are int.MinValue for the lower limit and int.MaxValue for the upper one. No int lies below the first or above the second, so with the defaults the added comparisons never reject anything and existing calls take the same path to the same band. The new parameter goes last, after the out argument in the indexed variants, so calls such as FindNextVisibleIndexed(startColumn, out firstBandIndex) still compile unchanged.

Inside the loops I have to choose between stopping at the first band beyond the limit and skipping it. Stopping is slightly cheaper but is only correct if Index rises steadily along the list. The loops go by list position while the limit is an Index, and I would rather not tie the result to that ordering. Skipping gives a correct answer either way, and the extra cost is at most the rest of a walk that today's code would make anyway if it met no visible band.

The starting band needs the same check. If a caller passes a pos that is already outside its own limit, say FindNextVisible(6, 5), band 6 has a size and would be returned before the loop is reached. Since the lookup matches on pos, comparing pos itself with the limit is enough, and it fits into the test that already returns null when the lookup fails.

The out position deserves a word in the documentation. When the starting band is found but no visible one follows, the position keeps pointing at the starting band instead of becoming -1. In the example, FindNextVisibleIndexed(4, out row, 5) returns null with row at 1. I am leaving that behaviour alone, because a caller may depend on it, but a null result becomes more likely once limits are used, so the comments should say that the returned band is what tells success from failure.

A test should pin the example in both directions, with and without a limit, including a visible band exactly on the limit, which must be found, and a starting index outside it, which must give null. It should also check the position after a bounded miss. Moving the selection and gripper callers over to the limits is a separate step, since each one first has to be checked for how it treats a null result.

@@ -43,16 +43,30 @@
         return FindBandByIndex(pos, out num);
     }
 
-    internal AxisBand FindPreviousVisible(int pos)
+    /// <summary>
+    /// Finds the band with the given index or, if it has no size, the nearest one before it that has.
+    /// </summary>
+    /// <param name="pos">The index to start from.</param>
+    /// <param name="firstIndex">The lowest index that may be returned; by default there is no limit.</param>
+    /// <returns>The visible band, or null if there is none within the limit.</returns>
+    internal AxisBand FindPreviousVisible(int pos, int firstIndex = int.MinValue)
     {
         int column;
-        return FindPreviousVisibleIndexed(pos, out column);
-    }
-
-    internal AxisBand FindPreviousVisibleIndexed(int pos, out int column)
+        return FindPreviousVisibleIndexed(pos, out column, firstIndex);
+    }
+
+    /// <summary>
+    /// Does the same as FindPreviousVisible and also gives the list position of the band.
+    /// </summary>
+    /// <param name="pos">The index to start from.</param>
+    /// <param name="column">The list position of the returned band. If null is returned, this is the
+    /// position of the starting band, or -1 when no band has the index pos.</param>
+    /// <param name="firstIndex">The lowest index that may be returned; by default there is no limit.</param>
+    /// <returns>The visible band, or null if there is none within the limit.</returns>
+    internal AxisBand FindPreviousVisibleIndexed(int pos, out int column, int firstIndex = int.MinValue)
     {
         AxisBand columnRHDI = FindBandByIndex(pos, out column);
-        if (column == -1)
+        if (column == -1 || pos < firstIndex)
         {
             return null;
         }
@@ -61,13 +75,14 @@
             return columnRHDI;
         }
         // Scan backward from the previous list position, down to list position 0, for a band
-        // with a size.
+        // with a size. Bands below firstIndex are skipped rather than ending the scan, so the
+        // result does not depend on the list being ordered by Index.
         if ((column - 1) >= 0)
         {
             for (int i = (column - 1); i >= 0; i--)
             {
                 columnRHDI = this[i];
-                if (columnRHDI.Size > 0)
+                if (columnRHDI.Size > 0 && columnRHDI.Index >= firstIndex)
                 {
                     column = i;
                     return columnRHDI;
@@ -77,16 +92,30 @@
         return null;
     }
 
-    internal AxisBand FindNextVisible(int pos)
+    /// <summary>
+    /// Finds the band with the given index or, if it has no size, the nearest one after it that has.
+    /// </summary>
+    /// <param name="pos">The index to start from.</param>
+    /// <param name="lastIndex">The highest index that may be returned; by default there is no limit.</param>
+    /// <returns>The visible band, or null if there is none within the limit.</returns>
+    internal AxisBand FindNextVisible(int pos, int lastIndex = int.MaxValue)
     {
         int row;
-        return FindNextVisibleIndexed(pos, out row);
-    }
-
-    internal AxisBand FindNextVisibleIndexed(int pos, out int row)
+        return FindNextVisibleIndexed(pos, out row, lastIndex);
+    }
+
+    /// <summary>
+    /// Does the same as FindNextVisible and also gives the list position of the band.
+    /// </summary>
+    /// <param name="pos">The index to start from.</param>
+    /// <param name="row">The list position of the returned band. If null is returned, this is the
+    /// position of the starting band, or -1 when no band has the index pos.</param>
+    /// <param name="lastIndex">The highest index that may be returned; by default there is no limit.</param>
+    /// <returns>The visible band, or null if there is none within the limit.</returns>
+    internal AxisBand FindNextVisibleIndexed(int pos, out int row, int lastIndex = int.MaxValue)
     {
         AxisBand columnRHDI = FindBandByIndex(pos, out row);
-        if (row == -1)
+        if (row == -1 || pos > lastIndex)
         {
             return null;
         }
@@ -100,7 +129,8 @@
             for (int i = row + 1; i < count; i++)
             {
                 columnRHDI = this[i];
-                if (columnRHDI.Size > 0)
+                // Bands above lastIndex are skipped, as in the backward scan.
+                if (columnRHDI.Size > 0 && columnRHDI.Index <= lastIndex)
                 {
                     row = i;
                     return columnRHDI;
